Quick entry gives poor feedback when it refuses input. Text without anything after the entry type word is ignored on Enter with no sign of why, while a wrong entry type or a future date opens a modal dialog that interrupts keyboard entry. Refusals should appear at the field concerned, leave the focus where it is and disappear once the text changes. They should also show which type words the Leistung or diagnosis view expects, including when the entry text is missing. What is accepted, and the reset of a future date to today, must stay as they are.

The Return handler for `tb_EntryText` refuses input in two very different ways. If the text has no entry part, the handler simply returns. If the entry type does not match the display type, or the date lies in the future, it calls `MessageDialog.ShowError`. The user therefore gets either nothing at all or a dialog that has to be dismissed before typing can go on.

The silent case is the worse one. For the text "abc", `entryType` is "abc", so `text.Length <= entryType.Length` compares 3 with 3 and the handler returns. For "abc " the first guard passes, `Remove(0, 4)` leaves an empty string, and the second guard returns. In both cases the text stays in the box and nothing tells the user that Enter was even noticed.

The order of the checks adds to this. The length guards run before the type check, so a single wrong word never reaches the `EntryTypeError` message. A user who types only a number and forgets the type word gets silence, although the control already knows that this word is not an accepted type. I want the type check to come first, because it gives the more useful answer for such input.

The dialog message is also incomplete. It is formatted with `SR.Leistung` or `SR.DiagnosesAndPermanentDiagnoses`, which name the kind of entry, while the comparison uses `SR.LeistungShort`, `SR.DiagnosisShort` and `SR.PermanentDiagnosis`. The words that the user actually has to type are the ones in the comparison, so those belong in the feedback.

I considered adding a label for messages below the text box. The controls take their layout from resources through `ApplyResources`, so a new label would need space that I cannot safely assume, and the host views might have to grow as well. A `ToolTip` shown under the field needs no layout space and does not take the focus. An `ErrorProvider` on the text box complements it, because the tip closes after five seconds while the marker stays and repeats the message on hover.

The marker needs a position that does not depend on neighbouring controls. By default an `ErrorProvider` draws its icon outside the control, where it could cover whatever sits beside the text box. An icon padding of -20 pulls it inside the right edge. The cost is that the end of a very long text can be covered while the error is up, which I accept because the marker goes away with the next change to the text.

The future date gets the tip only, without a lasting marker. The handler sets `dte_CreationDate` back to `DateTime.Today` before it reports the problem, so by the time the user reads the message the field already holds a valid date. A permanent error icon beside a valid date would mislead. The focus stays in the text box, so pressing Enter again submits the same text with today's date.

For the missing entry text there is no suitable message among the resources used in this handler, and a hard-coded sentence would bypass the localised texts. Showing the expected form avoids that: the accepted type word followed by " ...", with one line per word in the diagnosis view. The same lines go below the `EntryTypeError` message, so a wrong type is answered with the words that would have been right.

With the new order, "abc" in the Leistung view fails `IsAcceptedEntryType`, provided that `SR.LeistungShort` is not itself "abc". The user sees the type message together with the expected form, where the present code returns silently. For "abc 12 34" the present code opens a dialog, and the new code shows the same type message at the text box, followed by the expected form. If the word is accepted but nothing follows it, only the expected form appears.

The two length guards can become one. A text is unusable when it is no longer than the type word plus one space, so `text.Length <= entryType.Length + 1` covers both "abc" with 3 against 4 and "abc " with 4 against 4. For "abc 12 34" the length is 9, the check passes, and `Remove` yields "12 34" as it does today. The guard still keeps `Remove` inside the string.

Display types other than `LeistungErrors` and `DiagnosisErrors` have to keep their quiet behaviour. Today neither type condition applies to them, and a future date is reset without a message. `IsAcceptedEntryType` therefore returns true for them, and `GetEntryKinds` returns an empty string, which suppresses both the missing text message and the date message. The two hosts I know of, `MissingDiagnosesView` and `MissingLeistungView`, set `DisplayType` after constructing the control, so the texts have to be worked out when Enter is pressed and not in the constructor.

Stale feedback would be as bad as none. `ClearInputError` therefore runs on every `TextChanged` of the text box, and again at the start of each attempt, because a user can press Enter a second time without changing the text. It hides the tip at both fields and clears the marker. A tip at the date field that is not cleared this way closes on its own after the five seconds.

Both new components are created with `this.components`, so the container has to be instantiated in `InitializeComponent` first. `Dispose` probably releases that container already, since this is the usual designer pattern, but I still have to check it. The wiring is written in the designer's own style, so that the form designer can read it back. The header comment and the handler summary also need to say that refusals are shown at the field.

A test should pin down the decisions rather than the drawing. In the Leistung view, a lone wrong word, an accepted word with nothing after it and an accepted word with a single trailing space must each leave the text in place, set the error on `tb_EntryText` and create nothing. Changing the text must empty that error. A future date with valid text must end up as today with the text kept, and a display type outside the two checked ones must show no message in any of these cases. How the tip and the icon look in the real layout is better checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Offers quick entry of Leistungen or diagnoses for the patient and Schein set by the host through
  * write-only properties. When Enter is pressed, the text is split into an entry type word and the
- * entry text. The type is checked against the display type and the date must not be in the future;
- * the entry then goes to the Leistungsvergabe service or the diagnosis service. Afterwards the
+ * entry text. The type is checked against the display type, the entry text must not be missing and
+ * the date must not be in the future; input that fails a check is explained at the field concerned
+ * without taking the focus away. Accepted entries go to the Leistungsvergabe service or the
+ * diagnosis service. Afterwards the
  * input is reset and the daily statistic service is asked to update that patient. The care
  * provider selection is shown only in the Leistung view and is refreshed when the cost center
  * changes.
@@ -107,6 +109,22 @@
         private System.Windows.Forms.TextBox tb_EntryText;
         private System.Windows.Forms.Label labelCareProvider;
         private Dorrezo.Evlerio.Win.CareProviderSelection cbCareProvider;
+
+        /// <summary>
+        /// Marks the entry text while it holds refused input.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider ep_EntryText;
+
+        /// <summary>
+        /// Shows the reason for a refusal directly below the field concerned.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tt_InputError;
+
+        /// <summary>
+        /// Time in milliseconds after which the reason for a refusal closes by itself.
+        /// </summary>
+        private const int InputErrorDuration = 5000;
+
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -160,7 +178,8 @@
             }
 
         /// <summary>
-        /// Only the Return key triggers processing; empty text is ignored.
+        /// Only the Return key triggers processing; empty text is ignored. Refused input stays in
+        /// the text box and the reason is shown at the field concerned.
         /// </summary>
         private void Tb_EntryText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
             {
@@ -173,39 +192,39 @@
 
             // The first word is the entry type
             string entryType = text.Split(new char[] { ' ' })[0];
-            // Text without a space, e.g. "abc", has the same length as its first word and is
-            // ignored, which also keeps the Remove below inside the string.
-            if (text.Length <= entryType.Length)
+            // The outcome of the previous attempt no longer matters.
+            ClearInputError();
+
+            // Checks run in this order and only the first one that fails applies: wrong entry type
+            // for the display type, missing entry text, then a future date. An entry is created
+            // only when no check fails.
+            string entryKinds = GetEntryKinds();
+            if (!IsAcceptedEntryType(entryType))
+                {
+                ShowEntryTextError(string.Format(SR.EntryTypeError, entryKinds) + Environment.NewLine + GetExpectedForm());
                 return;
-
-            // The rest is the entry text
+                }
+
+            // Text like "abc" or "abc " consists of the type word only. Returning here also keeps
+            // the Remove below inside the string.
+            if (text.Length <= entryType.Length + 1)
+                {
+                if (entryKinds.Length > 0)
+                    ShowEntryTextError(GetExpectedForm());
+                return;
+                }
+
+            // The rest is the entry text, e.g. "abc 12 34" gives the type "abc" and the entry text
+            // "12 34".
             string entryText = text.Remove(0, entryType.Length + 1);
-            // The first word plus one space is removed, e.g. "abc 12 34" gives the type "abc" and
-            // the entry text "12 34"; text like "abc " leaves empty entry text and is ignored.
-            if (string.IsNullOrEmpty(entryText))
-                return;
-
-            // Checks run in this order and only the first one that fails applies: wrong entry type
-            // for the display type, then a future date. An entry is created only when neither
-            // check fails.
-            if (_DisplayType == DisplayType.LeistungErrors && !entryType.Equals(SR.LeistungShort, StringComparison.OrdinalIgnoreCase))
-                {
-                MessageDialog.ShowError(this, string.Format(SR.EntryTypeError, SR.Leistung));
-                }
-            else if (_DisplayType == DisplayType.DiagnosisErrors && (!entryType.Equals(SR.DiagnosisShort, StringComparison.OrdinalIgnoreCase)
-                                                                    && !entryType.Equals(SR.PermanentDiagnosis, StringComparison.OrdinalIgnoreCase)))
-                {
-                MessageDialog.ShowError(this, String.Format(SR.EntryTypeError, SR.DiagnosesAndPermanentDiagnoses));
-                }
-			else if(dte_CreationDate.DateTime.Date  > DateTime.Today)
-                {
-				// A future date is reset to today and an error is shown for Leistung and diagnosis
-				// views; nothing is created, so the user has to press Enter again.
-				dte_CreationDate.DateTime = DateTime.Today;
-				if (_DisplayType == DisplayType.LeistungErrors)
-					MessageDialog.ShowError(this, String.Format(SR.DatingForwardError, SR.Leistung));
-                else if (_DisplayType == DisplayType.DiagnosisErrors)
-					MessageDialog.ShowError(this,String.Format(SR.DatingForwardError, SR.DiagnosesAndPermanentDiagnoses));
+
+            if (dte_CreationDate.DateTime.Date > DateTime.Today)
+                {
+                // A future date is reset to today and the reason is shown for Leistung and
+                // diagnosis views; nothing is created, so the user has to press Enter again.
+                dte_CreationDate.DateTime = DateTime.Today;
+                if (entryKinds.Length > 0)
+                    ShowInputTip(this.dte_CreationDate, string.Format(SR.DatingForwardError, entryKinds));
                 }
             else
                 {
@@ -252,6 +271,77 @@
                 }
             }
 
+        private void Tb_EntryText_TextChanged(object sender, EventArgs e)
+            {
+            ClearInputError();
+            }
+
+        /// <summary>
+        /// Display types other than Leistung and diagnosis accept every entry type.
+        /// </summary>
+        private bool IsAcceptedEntryType(string entryType)
+            {
+            switch (_DisplayType)
+                {
+                case DisplayType.LeistungErrors:
+                    return entryType.Equals(SR.LeistungShort, StringComparison.OrdinalIgnoreCase);
+                case DisplayType.DiagnosisErrors:
+                    return entryType.Equals(SR.DiagnosisShort, StringComparison.OrdinalIgnoreCase)
+                        || entryType.Equals(SR.PermanentDiagnosis, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return true;
+                }
+            }
+
+        /// <summary>
+        /// The name of the entries for messages; empty for display types that show no messages.
+        /// </summary>
+        private string GetEntryKinds()
+            {
+            switch (_DisplayType)
+                {
+                case DisplayType.LeistungErrors:
+                    return SR.Leistung;
+                case DisplayType.DiagnosisErrors:
+                    return SR.DiagnosesAndPermanentDiagnoses;
+                default:
+                    return string.Empty;
+                }
+            }
+
+        /// <summary>
+        /// One line per accepted type word, each followed by dots in place of the entry text.
+        /// </summary>
+        private string GetExpectedForm()
+            {
+            const string entryTextPlaceholder = " ...";
+            if (_DisplayType == DisplayType.LeistungErrors)
+                return SR.LeistungShort + entryTextPlaceholder;
+            return SR.DiagnosisShort + entryTextPlaceholder + Environment.NewLine
+                + SR.PermanentDiagnosis + entryTextPlaceholder;
+            }
+
+        /// <summary>
+        /// The marker keeps the message available after the tip has closed.
+        /// </summary>
+        private void ShowEntryTextError(string message)
+            {
+            this.ep_EntryText.SetError(this.tb_EntryText, message);
+            ShowInputTip(this.tb_EntryText, message);
+            }
+
+        private void ShowInputTip(Control field, string message)
+            {
+            this.tt_InputError.Show(message, field, 0, field.Height, InputErrorDuration);
+            }
+
+        private void ClearInputError()
+            {
+            this.ep_EntryText.SetError(this.tb_EntryText, string.Empty);
+            this.tt_InputError.Hide(this.tb_EntryText);
+            this.tt_InputError.Hide(this.dte_CreationDate);
+            }
+
         /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
         /// </summary>
@@ -285,6 +375,9 @@
             this.tb_EntryText = new System.Windows.Forms.TextBox();
             this.labelCareProvider = new System.Windows.Forms.Label();
             this.cbCareProvider = new Dorrezo.Evlerio.Win.CareProviderSelection();
+            this.components = new System.ComponentModel.Container();
+            this.ep_EntryText = new System.Windows.Forms.ErrorProvider(this.components);
+            this.tt_InputError = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dte_CreationDate)).BeginInit();
             this.SuspendLayout();
             // 
@@ -302,7 +395,14 @@
             // 
             resources.ApplyResources(this.tb_EntryText, "tb_EntryText");
             this.tb_EntryText.Name = "tb_EntryText";
+            this.ep_EntryText.SetIconPadding(this.tb_EntryText, -20);
+            this.tb_EntryText.TextChanged += new System.EventHandler(this.Tb_EntryText_TextChanged);
             this.tb_EntryText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tb_EntryText_KeyDown);
+            // 
+            // ep_EntryText
+            // 
+            this.ep_EntryText.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ep_EntryText.ContainerControl = this;
             // 
             // labelCareProvider
             //
